Refreshing the mailbox tree, creating a receive task or deleting one throws away the selected mailbox and re-expands the tree, while the mail list can stay filtered to a mailbox no longer highlighted or even deleted. Selection and collapsed state should survive a refresh, and list and tree should always agree. A newly created mailbox should become selected; if the selected one is gone, select the inbox root and show its mail. Deletion should name the mailbox when asking, and with none selected just say so. A failed configuration read should leave the current tree usable.

The tree and the list are tied together by one string, treeConditionSql. The selection handler writes it from the node's Tag and then calls ReloadList, so as long as the user clicks nodes the two agree. The trouble is in IniTreeMailConfig, which clears every node, adds a fresh root and fresh mailbox nodes, expands everything and stops. It never selects anything afterwards and never touches treeConditionSql, so the filter outlives the node it came from.

Take a tree with mailboxes 12 and 15, with 12 selected, so treeConditionSql is "MailConfig_ID=12". Pressing refresh today gives a tree with the same two mailboxes and no selection restored, while the condition still reads "MailConfig_ID=12". The user sees mail from one mailbox with nothing in the tree to say which. As far as I know, clearing the node collection does not raise AfterSelect, so nothing corrects this until the user clicks again or the control picks a node itself on focus.

Deleting is worse. With 12 selected and the question confirmed, the handler deletes the configuration, rebuilds the tree and calls ReloadList. The condition is probably still "MailConfig_ID=12" at that moment, so the list is loaded for a mailbox that no longer has a node. The natural result is that the root becomes selected, the condition becomes the empty string, and the one reload that follows shows what the root shows.

I put the repair in the rebuild rather than in each button handler. Refresh, new task and delete all go through it, and whichever code fills the tree when the form opens probably does too. Patching each caller would leave the same gap for the next one. IniTreeMailConfig keeps its name and signature, because other parts of the form may call it; it becomes a thin wrapper over RebuildMailTree, which reports whether the selection ended up on a different mailbox.

That return value exists because of reloads. IniTreeMailConfig reloads the list only when the rebuild had to move the selection, so a refresh that finds mailbox 12 still there leaves the list alone, as it does today. The delete handler always reloads, so it calls RebuildMailTree directly and ignores the result; going through the wrapper would query the list twice when the selected mailbox disappears.

Setting SelectedNode in code raises AfterSelect just as a click does. Without a guard, restoring the selection would trigger a reload in the middle of the rebuild, with redrawing suspended and the caller about to decide the same thing. A flag, isRebuildingTree, makes the handler return early during that stretch, and the rebuild assigns treeConditionSql itself. Both paths build the text through GetTreeCondition, so Tag "12" still gives "MailConfig_ID=12", a tag that is not a number still gives "MailConfig_ID=0", and a missing Tag still gives the empty string.

Mailboxes are matched by the ID in the Tag and not by node text or position. The text is an e-mail address that can be edited or appear twice, and positions shift as soon as one entry goes. The ID is also what the delete handler passes to the business layer, so it is already the identity this form relies on.

The first build needs care. With no node selected beforehand, the rebuild selects nothing, leaves treeConditionSql as it is and returns false, so opening the form gains no extra query. The old root counts as collapsed only when it holds at least one node with an ID. That keeps an empty root, or any placeholder put there by the designer, from suppressing the initial ExpandAll.

Collapse state can be kept with a single boolean because the tree has only a root and its mailboxes. It rarely competes with the restored selection: a tree view moves the selection to the parent when a branch holding it is closed, so a collapsed tree normally has the root selected. The exception is a newly created mailbox, where EnsureVisible opens the root, and that is what someone who has just added it would expect.

For a new task, the dialog gives this code only a DialogResult, with no ID. Rather than assume it has some property to ask, I compare the IDs shown before with those present afterwards. With 12 and 15 before and 12, 15 and 18 after, exactly one is new, so 18 is selected, the condition becomes "MailConfig_ID=18" and the list reloads. If none or several are new, there is no clear answer and the previous selection stands.

The order of work also matters. Today the nodes are cleared and BeginUpdate is called before the configurations are fetched, so an exception from GetMyTaskConfig or FindByID leaves an emptied tree with EndUpdate never reached. I collect the configurations into a list first and only then touch the control. The part that does change the tree sits in a try with a finally that resumes drawing and clears the flag; a flag left set would silently disable every later click. The exception itself still reaches the caller as before.

The delete handler currently asks its question before looking at the selection, so with the root selected the user confirms a deletion that cannot happen, and the list reloads for nothing. I check first and show a short message when no mailbox is selected. The question then includes the node's text, which is worth having now that a selection can persist across rebuilds or land on a new mailbox by itself. If the business layer declines to delete without throwing, the mailbox comes back in the rebuilt tree and stays selected, which is the honest picture.

One thing still has to be checked: whether another part of the form, such as the search button, also assigns treeConditionSql. If it does, a rebuild with a node selected would replace that value with the one belonging to the node. I think that is right, since the variable is described as the tree's condition, but it should be confirmed rather than assumed.

Tests should pin these outcomes: refresh with 12 selected keeps 12 selected and causes no reload; refresh after 12 has vanished selects the root, empties the condition and reloads once; delete reloads exactly once; a single new ID is selected while two new IDs leave the selection alone; a collapsed root stays collapsed; and a read that throws leaves the old nodes and a working selection handler. Choosing the node needs no form at all, since FindNodeToSelect works on plain TreeNode objects, whereas the event behaviour needs a real control with a handle.

@@ -3,7 +3,9 @@
  * actions, and exports received mail to Excel. The tree is rebuilt from the mail configurations
  * returned for the logged-in user. Selecting a node sets treeConditionSql, which is shared form
  * state, and then calls ReloadList. Creating or deleting a receive task rebuilds the tree so it
- * matches the stored configurations. Export reads records through GetListCondition, so it follows
+ * matches the stored configurations. A rebuild keeps the selected mailbox, or falls back to the
+ * root when that mailbox is gone, and keeps treeConditionSql in step with the selection. Export
+ * reads records through GetListCondition, so it follows
  * the list's current condition.
  */
 using System;
@@ -29,44 +31,88 @@
     public partial class FrmMailReceive : BaseDock
     {
         /// <summary>
+        /// True while RebuildMailTree replaces the nodes. Selections made in that time do not come
+        /// from the user and must not reload the list.
+        /// </summary>
+        private bool isRebuildingTree = false;
+
+        /// <summary>
         /// Runs whenever the tree selection changes, including a selection of the root node, whose
         /// Tag is never set.
         /// </summary>
         private void mytreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (e.Node != null && e.Node.Tag != null)
-            {
-                // The node's Tag holds the MailConfig ID as text; the list reload below shows that
-                // mailbox's mail.
-                treeConditionSql = "MailConfig_ID=" + ConvertHelper.ToInt32(e.Node.Tag.ToString(), 0);
-                // ConvertHelper falls back to 0, so Tag "12" gives "MailConfig_ID=12" and a
-                // non-numeric tag gives "MailConfig_ID=0".
+            // A rebuild sets treeConditionSql itself and lets its caller decide about the reload.
+            if (isRebuildingTree)
+                return;
+
+            treeConditionSql = GetTreeCondition(e.Node);
+            ReloadList();
+        }
+
+        /// <summary>
+        /// Returns the MailConfig ID held as text in the node's Tag, or null for the root node, a
+        /// node without a Tag or no node at all.
+        /// </summary>
+        private static string GetMailConfigId(TreeNode node)
+        {
+            if (node == null || node.Tag == null)
+                return null;
+            return node.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Returns the list filter that belongs to a node; it is empty when the node has no ID.
+        /// </summary>
+        private static string GetTreeCondition(TreeNode node)
+        {
+            string id = GetMailConfigId(node);
+            if (id == null)
+                return "";
+            // ConvertHelper falls back to 0, so Tag "12" gives "MailConfig_ID=12" and a
+            // non-numeric tag gives "MailConfig_ID=0".
+            return "MailConfig_ID=" + ConvertHelper.ToInt32(id, 0);
+        }
+
+        /// <summary>
+        /// 初始化配置树
+        /// </summary>
+        private void IniTreeMailConfig()
+        {
+            // The list is reloaded only when the selection had to move to another node.
+            if (RebuildMailTree(false))
                 ReloadList();
-            }
-            else
-            {
-                // The root node or a node without a Tag clears the filter text before the reload.
-                treeConditionSql = "";
-                ReloadList();
-            }
-        }
-
-        /// <summary>
-        /// 初始化配置树
-        /// </summary>
-        private void IniTreeMailConfig()
+        }
+
+        /// <summary>
+        /// Rebuilds the tree and restores its selection and collapsed state. With selectAdded, a
+        /// single mailbox that was not shown before is selected instead. Returns true when the
+        /// selection ends on a different mailbox, so that the list needs a reload.
+        /// </summary>
+        private bool RebuildMailTree(bool selectAdded)
         {
             // Refreshes LoginUserInfo from the cache on every rebuild. Its ID is converted to int,
             // with 0 if it is not numeric, and is passed with Name to GetMyTaskConfig.
             this.LoginUserInfo = Cache.Instance["LoginUserInfo"] as LoginUserInfo;
 
-            // BeginUpdate and EndUpdate suspend redrawing while every node is cleared, re-added
-            // and expanded.
-            mytreeView.BeginUpdate();
-            mytreeView.Nodes.Clear();
-            //增加根节点
-            TreeNode rootNode = new TreeNode("收件箱",0,0);
-            mytreeView.Nodes.Add(rootNode);
+            bool hadSelection = mytreeView.SelectedNode != null;
+            string oldId = GetMailConfigId(mytreeView.SelectedNode);
+            List<string> oldIds = new List<string>();
+            bool wasCollapsed = false;
+            if (mytreeView.Nodes.Count > 0)
+            {
+                foreach (TreeNode oldNode in mytreeView.Nodes[0].Nodes)
+                {
+                    if (oldNode.Tag != null)
+                        oldIds.Add(GetMailConfigId(oldNode));
+                }
+                // A root without mailboxes is never expanded, so it does not count as collapsed.
+                wasCollapsed = oldIds.Count > 0 && !mytreeView.Nodes[0].IsExpanded;
+            }
+
+            // All configurations are read before the tree is touched, so a failed read leaves the
+            // old nodes in place.
+            List<MailConfigInfo> configs = new List<MailConfigInfo>();
             List<string> list = MELNEMEX.Framework.ControlUtil.BLLFactory<MailConfig>.Instance.GetMyTaskConfig(ConvertHelper.ToInt32(this.LoginUserInfo.ID, 0), this.LoginUserInfo.Name);
             
             foreach (string id in list)
@@ -75,15 +121,70 @@
                 // IDs whose configuration cannot be found are skipped and produce no node.
                 if (MailConfig != null)
                 {
-                    TreeNode node = new TreeNode(MailConfig.Email, 1, 1);
-                    // The ID is stored as text, and the AfterSelect and delete-task handlers read
-                    // it back.
-                    node.Tag = string.Format("{0}", MailConfig.ID);
+                    configs.Add(MailConfig);
+                }
+            }
+
+            TreeNode target = null;
+            // BeginUpdate and EndUpdate suspend redrawing while every node is cleared and re-added.
+            isRebuildingTree = true;
+            mytreeView.BeginUpdate();
+            try
+            {
+                mytreeView.Nodes.Clear();
+                //增加根节点
+                TreeNode rootNode = new TreeNode("收件箱", 0, 0);
+                mytreeView.Nodes.Add(rootNode);
+                foreach (MailConfigInfo config in configs)
+                {
+                    TreeNode node = new TreeNode(config.Email, 1, 1);
+                    // The ID is stored as text, and GetMailConfigId reads it back.
+                    node.Tag = string.Format("{0}", config.ID);
                     rootNode.Nodes.Add(node);
                 }
-            }
-            mytreeView.ExpandAll();
-            mytreeView.EndUpdate();
+                if (!wasCollapsed)
+                    mytreeView.ExpandAll();
+
+                target = FindNodeToSelect(rootNode, hadSelection, oldId, selectAdded ? oldIds : null);
+                if (target != null)
+                {
+                    mytreeView.SelectedNode = target;
+                    target.EnsureVisible();
+                    treeConditionSql = GetTreeCondition(target);
+                }
+            }
+            finally
+            {
+                mytreeView.EndUpdate();
+                isRebuildingTree = false;
+            }
+            return target != null && GetMailConfigId(target) != oldId;
+        }
+
+        /// <summary>
+        /// Picks the node to select after a rebuild, or null when nothing was selected before.
+        /// knownIds holds the mailboxes shown earlier, or is null when new ones get no preference.
+        /// </summary>
+        private static TreeNode FindNodeToSelect(TreeNode rootNode, bool hadSelection, string oldId, List<string> knownIds)
+        {
+            TreeNode oldNode = null;
+            List<TreeNode> added = new List<TreeNode>();
+            foreach (TreeNode node in rootNode.Nodes)
+            {
+                string id = GetMailConfigId(node);
+                if (id == oldId)
+                    oldNode = node;
+                if (knownIds != null && !knownIds.Contains(id))
+                    added.Add(node);
+            }
+
+            // Several new mailboxes give no clear choice, so the old selection is kept then.
+            if (added.Count == 1)
+                return added[0];
+            if (!hadSelection)
+                return null;
+            // The root stands in for a mailbox that no longer exists.
+            return oldNode ?? rootNode;
         }
 
         #region 事件
@@ -180,8 +281,10 @@
             DialogResult dr = frmEditReceiveTask.ShowDialog();
             if (DialogResult.OK != dr)
                 return;
-            // The tree is rebuilt only when the task dialog returns OK.
-            IniTreeMailConfig(); //初始化树 
+            // The tree is rebuilt only when the task dialog returns OK. The new mailbox is
+            // selected, and the list then has to show its mail.
+            if (RebuildMailTree(true))
+                ReloadList();
         }
 
         private void barBtnEmailView_Click(object sender, EventArgs e)
@@ -201,7 +304,7 @@
 
         private void barBtnRefresh_Click(object sender, EventArgs e)
         {
-            // Rebuilds only the tree and does not reload the mail list.
+            // Rebuilds the tree; the mail list is reloaded only if the selected mailbox is gone.
             IniTreeMailConfig();
         }
 
@@ -212,20 +315,21 @@
 
         private void menu_DeleteTask_Click(object sender, EventArgs e)
         {
-            // The confirmation comes before the selection is checked, so it appears even when
-            // nothing can be deleted.
-            if (MessageDxUtil.ShowYesNoAndWarning("您确定删除选定的任务吗？") != DialogResult.Yes)
-                return;
-
             TreeNode node = mytreeView.SelectedNode;
-            if (node != null && node.Tag != null)
-            {
-                string id = node.Tag.ToString();
-                // Deletes the configuration whose ID is in the node's Tag, then rebuilds the tree.
-                // Selecting the root deletes nothing but still reloads the list.
-                BLLFactory<MailConfig>.Instance.Delete(id, null);
-                IniTreeMailConfig();
-            }
+            string id = GetMailConfigId(node);
+            // The root and an empty selection have no configuration to delete.
+            if (id == null)
+            {
+                MessageDxUtil.ShowError("请先选择要删除的任务！");
+                return;
+            }
+            if (MessageDxUtil.ShowYesNoAndWarning(string.Format("您确定删除选定的任务【{0}】吗？", node.Text)) != DialogResult.Yes)
+                return;
+
+            // The rebuild moves the selection to the root once the mailbox is gone, so the single
+            // reload below no longer filters by the deleted ID.
+            BLLFactory<MailConfig>.Instance.Delete(id, null);
+            RebuildMailTree(false);
             ReloadList();
         }
     }
